The bid-type panel reports every button press to the active logic, however many there are in one showing. A quick double tap, a press on a second type, or a press just after the countdown runs out all arrive as separate answers, and a press while the panel is sliding away is reported too. It should be possible to set the panel up so that each showing gives the logic at most one answer, either a press or the expired countdown, with chosen buttons greyed out once no more answers count. Panels that are not set up this way must behave exactly as they do today.

The panel has two ways of answering the active logic. OnClick sends "btn_" plus the clicked name, and Timer_OnTimerIsOver sends "end_timer_is_over" with "type_bid". Neither looks at what has already been sent. Hide stops the timer and plays "GamePanelHide", but it does nothing about the buttons, so a press that lands while that animation plays goes through OnClick like any other. The view simply has no notion of a showing that has already been answered.

Take a player who presses two buttons quickly, so that OnClick receives "one" and then "two". Today the logic gets "btn_one" followed by "btn_two", and it has to work out which is meant. If the countdown expires and the player presses "one" a moment later, it gets "end_timer_is_over" and then "btn_one", which contradict each other. The logic may well cope with this, probably by leaving the state in which it listens for a bid type, but that depends on timing outside this view. The view knows when a showing starts and ends, so it is a sensible place to offer the guarantee.

I make it an option, singleAnswer, and leave it false. Some logic may rely on repeated presses, for example to let a player change the type before the panel is hidden, and I can't rule that out from here. With the option off, TakeAnswer returns true at once and SetAnswersLocked returns before touching anything, so both events go out as they do now, with the same names and arguments, and no button changes state. Existing scenes have no stored value for the new field and therefore keep the default.

With the option on, the same inputs give different results. Show clears the lock, OnClick("one") takes the answer and sends "btn_one", and OnClick("two") finds the lock set and returns without sending. In the countdown case the expiry takes the answer and sends "end_timer_is_over", and the late press is dropped. The reverse also holds: after an accepted press, an expiry before the hide is dropped. I don't stop the timer on a press, because the digits are part of what the player sees and Hide already switches them off.

One alternative is to rely only on the buttons, setting interactable to false and letting Unity swallow the presses. That covers ordinary clicks, but OnClick is public and can be wired to something other than a Button, and the expired timer does not go through a button at all. So the flag decides, and answerButtons is only the visible side of it. The array may stay empty, in which case answers are still limited but nothing is greyed out. Another possibility is to unlock from an animation event once the panel has finished appearing, but that ties correctness to how the clips are set up, and it would drop early presses that count today.

Order matters in TakeAnswer. The lock has to be set before the event is sent, since SendActiveLogic may reach the logic synchronously and the logic may hide the panel, or even show it again, before the call returns. If I locked after sending, a showing opened inside that call would start out locked and the player could not answer it. Locking first means a nested Show has the last word and the new showing is open.

Hide locks too, even when nobody has answered. That closes the gap during the hide animation, when the panel is still on screen but the question is over. Hide can run several times in a row without harm, because it only sets the same state again. Show always unlocks, whether isOnline is true or false, so the offline panel without a countdown gets the same single press. Before the first Show the lock is open, which matches the present behaviour.

There are two limits for whoever turns the option on. Every button wired to OnClick counts as an answer, so a panel that also carries some unrelated button through the same handler would spend its one answer on it. Also, Show makes everything in answerButtons interactable again, so a button that other code keeps disabled should not be listed there. Empty slots in the array are skipped, in the same way that labels may be missing. The summary at the top of the class says what is reported, so it needs a sentence about the option.

A test should pin both modes. With singleAnswer off, two clicks give two "btn_" events and an expiry after a click still gives "end_timer_is_over". With it on, click then click, click then expiry, and expiry then click each give exactly one event, the first one. A click after "on_hide_type_bid_panel" gives none, and a fresh "on_show_type_bid_panel" accepts an answer again. It is also worth having a fake logic that shows the panel again from inside the click event, and checking that the next click gets through and the listed buttons are interactable.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the bid-type panel on global logic events, with the same isOnline-only countdown
  * as the count panel. It reports the chosen type or an expired timer to the active logic. Its
- * labels are localized at start and on "on_localization".
+ * labels are localized at start and on "on_localization". With singleAnswer set, it reports at
+ * most one of these outcomes per showing.
  */
 using ru.evrevex.logic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public TimerDigitsView timer;
 	public Animation animation;
     public Text[] textObjects;
+    // Optional. When set, only the first click or expired timer of a showing reaches the logic.
+    // Whatever follows is dropped until the panel is shown again.
+    public bool singleAnswer = false;
+    // Optional. Buttons to grey out while singleAnswer drops their clicks.
+    public Button[] answerButtons = new Button[0];
+
+    private bool answersLocked = false;
 
     public override void _Start() {
         base._Start();
@@ -22,6 +30,9 @@
     }
 
     private void Timer_OnTimerIsOver(object[] args) {
+        if (!TakeAnswer()) {
+            return;
+        }
         // Sends "type_bid" in the same event where the count panel sends "count_bid".
         SendActiveLogic("end_timer_is_over", new object[] { "type_bid" });
     }
@@ -41,6 +52,7 @@
     }
 
     void Show(float timeCount, bool isOnline) {
+        SetAnswersLocked(false);
         if (!isOnline) {
             timer.SetActiveTimer(false);
             spacing.SetActive(true);
@@ -52,13 +64,44 @@
     }
 
     void Hide() {
+        // The buttons stay on screen during the hide animation, but the showing is over.
+        SetAnswersLocked(true);
         // The timer is stopped on every hide, even when isOnline was false and it was never
         // started.
         timer.TimerOff();
         animation.Play("GamePanelHide");
     }
 
+    // Returns false when this showing already has its answer and nothing more may be reported.
+    // The lock is set before the caller sends its event, because the logic may show the panel
+    // again while it handles that event.
+    private bool TakeAnswer() {
+        if (!singleAnswer) {
+            return true;
+        }
+        if (answersLocked) {
+            return false;
+        }
+        SetAnswersLocked(true);
+        return true;
+    }
+
+    private void SetAnswersLocked(bool locked) {
+        if (!singleAnswer) {
+            return;
+        }
+        answersLocked = locked;
+        foreach (Button button in answerButtons) {
+            if (button != null) {
+                button.interactable = !locked;
+            }
+        }
+    }
+
     public void OnClick(string name) {
+        if (!TakeAnswer()) {
+            return;
+        }
         // The event name is "btn_" plus the clicked name, with no payload, so renaming a button
         // changes the event the logic receives.
         SendActiveLogic("btn_" + name, new LogicEventArgs());
